Slot access on a magic weapon goes wrong as soon as MW_ATTR_MAX is anything but the value the weapon was built with, or anything but 3. Reads can throw or hide stored values, alpha flags follow a fixed limit of their own, and cloning can fail or produce a copy with a different number of slots. A clone also loses its alpha flags. Every slot a weapon really has should be readable and writable, anything outside should give the usual default or be ignored, and a clone should carry the same slots, alpha flags included.

MagicWeapon keeps four arrays per weapon, one entry per slot, and the code has three different ideas of how many slots there are. The arrays get their length from MW_ATTR_MAX when the object is constructed. validAttrIndex compares with whatever MW_ATTR_MAX holds at the moment of the call. GetAlphaFlag and SetAlaphaFlag compare with a literal 3. These agree only while MW_ATTR_MAX is 3 and never moves, and since it is a public static field that is not constant, nothing enforces that.

The cause is that the bounds check never looks at the array it is protecting. An index is in range when the array about to be read has that position, and any other number is a stand-in that can drift. So I want the check and the access to use the same array, for all four kinds of slot value, and I want the class-wide field to matter only when a new weapon is sized.

Take a weapon built while MW_ATTR_MAX is 3, after which the field is raised to 4. GetBaseAttr(3) passes validAttrIndex today, because 3 is below 4, and then indexes an array of three entries, so it throws IndexOutOfRangeException. That is the very failure the check exists to prevent. With the check on the array itself, 3 is not below the length 3, so the call gives 0, and GetUltraAttr(3) gives MW_INVALID_ATTR_TYPE, which is 65535.

Lowering the field fails more quietly. With a weapon of three slots whose base attribute in slot 2 is 40 and MW_ATTR_MAX set to 2, GetBaseAttr(2) answers 0 today although the value is still in the array, and SetBaseAttr(2, 50) is silently dropped. Afterwards the read gives 40 and the write lands, because the array still has that slot.

The alpha flags need no change at run time to go wrong. If the field simply starts at 4, a weapon has four entries in m_arrAlphaFlag, yet SetAlaphaFlag(3, 1) returns without storing and GetAlphaFlag(3) gives 0, while the attributes in the same slot work. If it starts at 2, GetAlphaFlag(2) gets past the literal and throws. Going by the array length, the first case stores and returns 1 and the second returns 0.

Clone has the same weakness in another shape. It calls the constructor, so the new arrays take the current MW_ATTR_MAX, and then it loops up to the length of the source arrays. A source of three slots cloned while the field is 2 throws on the third base attribute. Cloned while the field is 4, it yields a weapon with a fourth slot the source never had, whose ultra attribute is 0. Copying each array whole keeps the source length in both cases, and the copy still shares no array with its source.

While there I also have to deal with the alpha flags, because Clone does not copy them at all. A weapon with flag 1 in slot 0 gives a clone with flag 0, even with MW_ATTR_MAX at 3. If I kept the source length for three arrays and left the fourth to the constructor, the clone would have slot arrays of unequal length, which is the problem I am trying to remove. Carrying the flags over with the rest is both simpler and right, since they belong to the slot as much as its attribute does.

The enhance level is a different matter. Clone does not set it today, and it is a property of the whole weapon, not of a slot. The upgrade screen sets a level on its clone itself, and the smriti screen clones a weapon to make its next-state preview. Whether any screen leans on a clone starting at level 0 still has to be checked, so I leave that behaviour alone and say so in the comment on Clone, where the next person will look for it.

For the accessors I could keep validAttrIndex and pass it the array. That works, but each accessor would then name the array twice, once to check and once to index, and a slip between the two would bring the mismatch back. I prefer a small pair of private helpers, one that reads and one that writes, each taking the array, the index and a value. The reader takes the default as an argument because the ultra attribute answers 65535 out of range where the others answer 0. validAttrIndex is private and has no job left once the accessors go through the pair, so it goes.

Two other routes are tempting. Making MW_ATTR_MAX a constant would stop it moving at run time, but any code that assigns it would no longer compile, and the literal 3 would still be wrong for other values. Replacing the literal with validAttrIndex would bring the alpha flags into line with the attributes, but they would then share the attributes' dependence on a field that may have changed since construction. Neither addresses Clone as directly as going by the arrays does.

GetPassiveSkillName needs a look as well. It scans to the length of m_arrUltraAttrs and pairs each slot by position with a level array that SYSMagicWeapon hands back. That array is probably sized from MW_ATTR_MAX, so for a weapon with more slots than the current value the pairing could run off its end. I stop the scan at the shorter of the two lengths. A slot with no level then supplies no name, and with equal lengths the scan covers exactly the slots it covers now.

Public names and signatures stay as they are, including the odd spelling of SetAlaphaFlag, and the arrays stay public because SYSMagicWeapon fills m_arrBaseAttrs and m_arrUltraAttrs directly from a protocol message. SYSMagicWeaponSystem has a loop that runs up to MW_ATTR_MAX; if it asks a weapon with fewer slots for a value, it now gets the default. With the field at 3 throughout, the accessors answer as before for every index, and the one visible difference is that clones keep their alpha flags.

Three comments describe the old arrangement and would mislead afterwards. The file header says the arrays have MW_ATTR_MAX entries, which is not always so for a clone. The summary on the field says validAttrIndex compares with its current value. The remark in GetAlphaFlag mentions a literal bound of 3. I reword each so that the field is described as a size for newly constructed weapons and nothing more.

A test should build a weapon at 3, move MW_ATTR_MAX to 2 and then to 4, and check at each step that indexes 0 to 2 still read and write on all four arrays and that -1 and 3 give the defaults without throwing. It should also clone under both values, compare array lengths and contents including alpha flags, and write to the clone to show that the source does not move. It must put the field back to 3 at the end, since it is shared by every weapon in the process.

@@ -1,6 +1,7 @@
 /*
- * Represents one magic weapon instance: its IDs, enhance level and four per-slot arrays of
- * MW_ATTR_MAX entries for base attributes, ultra attributes, ultra experience and alpha flags.
+ * Represents one magic weapon instance: its IDs, enhance level and four per-slot arrays for base
+ * attributes, ultra attributes, ultra experience and alpha flags. The arrays take their length
+ * from MW_ATTR_MAX when a weapon is constructed, or from the source weapon when it is cloned.
  * Bounds-checked getters and setters guard the slots, name, quality and type come from config
  * tables via the IDs, and passive-skill queries pair slot attributes with levels computed by
  * SYSMagicWeapon.
@@ -10,8 +11,9 @@
 public class MagicWeapon
 {
     /// <summary>
-    /// Each instance sizes its slot arrays from MW_ATTR_MAX at creation, and validAttrIndex checks
-    /// against its current value.
+    /// Number of slots given to a newly constructed weapon. Changing it does not affect weapons
+    /// that already exist: slot access goes by the length of the weapon's own arrays, and Clone
+    /// keeps the lengths of its source.
     /// </summary>
     public static int MW_ATTR_MAX = 3;
     public static int MW_MATERIAL_COUNT = 50;
@@ -42,25 +44,42 @@
     }
 
     /// <summary>
-    /// Builds a new instance from the same IDs and copies the base, ultra attribute and ultra
-    /// experience arrays element by element, so the copy does not share those arrays.
+    /// Builds a new instance from the same IDs and gives it its own copy of all four slot arrays,
+    /// each as long as the array it is taken from, whatever MW_ATTR_MAX is by then. The enhance
+    /// level is not carried over.
     /// </summary>
     public MagicWeapon Clone()
     {
         MagicWeapon mw = new MagicWeapon(m_nGUID, m_nCsvID, m_nFormulaID);
-        for (int i = 0; i < m_arrBaseAttrs.Length; i++) mw.m_arrBaseAttrs[i] = m_arrBaseAttrs[i];
-        for (int i = 0; i < m_arrUltraAttrs.Length; i++) mw.m_arrUltraAttrs[i] = m_arrUltraAttrs[i];
-        for (int i = 0; i < m_arrUltraExps.Length; i++) mw.m_arrUltraExps[i] = m_arrUltraExps[i];
+        mw.m_arrBaseAttrs = (int[])m_arrBaseAttrs.Clone();
+        mw.m_arrUltraAttrs = (int[])m_arrUltraAttrs.Clone();
+        mw.m_arrUltraExps = (int[])m_arrUltraExps.Clone();
+        mw.m_arrAlphaFlag = (int[])m_arrAlphaFlag.Clone();
 
         return mw;
     }
 
-    bool validAttrIndex(int iIndex)
-    {
-        if (iIndex < 0 || iIndex >= MW_ATTR_MAX)
-            return false;
-
-        return true;
+    /// <summary>
+    /// Reads one slot, or gives iDefault when the array has no such slot. The bound is the length
+    /// of the array itself, because MW_ATTR_MAX may have changed since the array was created.
+    /// </summary>
+    static int getSlot(int[] arrSlots, int iIndex, int iDefault)
+    {
+        if (iIndex < 0 || iIndex >= arrSlots.Length)
+            return iDefault;
+
+        return arrSlots[iIndex];
+    }
+
+    /// <summary>
+    /// Writes one slot under the same bound as getSlot; a write outside the array is ignored.
+    /// </summary>
+    static void setSlot(int[] arrSlots, int iIndex, int iValue)
+    {
+        if (iIndex < 0 || iIndex >= arrSlots.Length)
+            return;
+
+        arrSlots[iIndex] = iValue;
     }
 
     /// <summary>
@@ -89,7 +108,10 @@
         // The levels are indexed by slot and paired with m_arrUltraAttrs by position below.
         Singleton<SYSMagicWeapon>.Instance().CalcWeaponAttrLev(this, out iLevels);
 
-        for (int i = 0; i < m_arrUltraAttrs.Length; i++)
+        // The level array is sized outside this class, so the scan stops at the shorter of the two
+        // and a slot without a level supplies no name.
+        int iSlotCount = Math.Min(m_arrUltraAttrs.Length, iLevels.Length);
+        for (int i = 0; i < iSlotCount; i++)
         {
             // A zero attribute ends the scan with an empty name, so later slots are not examined.
             if (m_arrUltraAttrs[i] == 0)
@@ -111,38 +133,32 @@
 
     public int GetBaseAttr(int iIndex)
     {
-        if (validAttrIndex(iIndex)) return m_arrBaseAttrs[iIndex];
-
-        return 0;
+        return getSlot(m_arrBaseAttrs, iIndex, 0);
     }
 
     public void SetBaseAttr(int iIndex, int iValue)
     {
-        if (validAttrIndex(iIndex)) m_arrBaseAttrs[iIndex] = iValue;
+        setSlot(m_arrBaseAttrs, iIndex, iValue);
     }
 
     public int GetUltraAttr(int iIndex)
     {
-        if (validAttrIndex(iIndex)) return m_arrUltraAttrs[iIndex];
-
-        return MW_INVALID_ATTR_TYPE;
+        return getSlot(m_arrUltraAttrs, iIndex, MW_INVALID_ATTR_TYPE);
     }
 
     public int GetUltraExp(int iIndex)
     {
-        if (validAttrIndex(iIndex)) return m_arrUltraExps[iIndex];
-
-        return 0;
+        return getSlot(m_arrUltraExps, iIndex, 0);
     }
 
     public void SetUltraAttr(int iIndex, int iAttrID)
     {
-        if (validAttrIndex(iIndex)) m_arrUltraAttrs[iIndex] = iAttrID;
+        setSlot(m_arrUltraAttrs, iIndex, iAttrID);
     }
 
     public void SetUltraExp(int iIndex, int iExp)
     {
-        if (validAttrIndex(iIndex)) m_arrUltraExps[iIndex] = iExp;
+        setSlot(m_arrUltraExps, iIndex, iExp);
     }
 
     public string GetName()
@@ -167,23 +183,14 @@
 
     public int GetAlphaFlag(int nIndex)
     {
-        // Checks against a literal bound of 3; an out-of-range read gives 0 and an out-of-range
+        // Bounded by the flag array itself; an out-of-range read gives 0 and an out-of-range
         // write is ignored.
-        if (nIndex < 0 || nIndex >= 3)
-        {
-            return 0;
-        }
-        return m_arrAlphaFlag[nIndex];
+        return getSlot(m_arrAlphaFlag, nIndex, 0);
     }
 
     public void SetAlaphaFlag(int nIndex, int nFlag)
     {
-        if (nIndex < 0 || nIndex >= 3)
-        {
-            return;
-        }
-
-        m_arrAlphaFlag[nIndex] = nFlag;
+        setSlot(m_arrAlphaFlag, nIndex, nFlag);
     }
 
 
